When two requesters ask for a command under the same request id, only the later one gets the client's result. The earlier one is forgotten and waits forever. A requester whose request could not be forwarded to the client is also kept as if an answer were coming.

Every requester waiting on an id should receive the first result published for it, once each, even if delivery to another requester fails. The first delivery failure should still reach the publisher. A request that fails to reach the client should leave nothing waiting and disturb nobody else on that id. The Redis variant stays as it is.

The base class remembers who is waiting for a result in a dictionary from request id to a single callback. HandleCommand writes to it with an indexer assignment, so a second request with an id that is still pending silently overwrites the first. The comment above that assignment says as much: the earlier requester gets no result. That is a plain loss, because nothing tells the earlier requester that it was displaced.

Take request id G, with requester A arriving first and requester B second. Today the dictionary holds G mapped to A, then G mapped to B. When the client publishes a result for G, TryRemove yields B, B is notified, and A never hears anything. With the new bookkeeping, G maps to a list holding A and B, the publish takes the whole list out, and both are notified with the same data and result, A before B.

There is a second gap in the same few lines. The callback is stored before NotifyCommandRequested is called, and nothing undoes the store if that call throws. The requester already sees the exception, yet its callback stays in the dictionary under an id the client probably never received. If that request was itself a repeat, it has also displaced an earlier requester whose own request went through. Both gaps have one cause: one slot per id cannot describe several requests with separate fates.

So I want a small collection that records each waiting request under its id, with three operations: add one, withdraw one, and take everyone for an id. I considered keeping the concurrent dictionary and storing an array per id through its update methods. Adding is easy that way, but withdrawing needs a compare-and-retry loop that either shrinks the array or removes the key. A plain dictionary of lists behind one lock is easier to read, and the lock covers only a few in-memory steps. No callback runs while it is held.

The storing must still happen before forwarding. If I forwarded first and stored afterwards, a fast client could publish its result before the requester was recorded, and that result would be ignored. Keeping the order and withdrawing in a catch block closes the gap without opening that race. The catch rethrows with a bare throw, so whoever called HandleCommand sees the same exception as now.

Withdrawal has to be exact. If A waits on G and B's forward fails, only B's record may go, and the id itself is dropped only when its list becomes empty. In the present code that sequence leaves B in the slot and A lost; afterwards A alone is waiting and gets the result. If the result has already been published by the time the forward throws, there is nothing left under G and the withdrawal does nothing.

One visible difference follows from this. Today, if forwarding throws but the client somehow answers anyway, the requester still gets that answer. After the change it does not, because its request has already been reported as failed. I think that is the right reading: an exception followed by a result for the same request is contradictory.

The same requester may also appear twice under one id, for instance when it repeats its own request. Today it occupies the single slot and is notified once, and a naive list would notify it twice. I could refuse to add a requester that is already listed, but then a failed second request would withdraw the record the first one still relies on. Recording every request and removing duplicates only when the result is taken out avoids that, since each failure takes back just one record.

Comparing by reference is almost enough for that. The exception is LegacyServerCommandResultAdapter, which wraps an IServerCallback. If a new adapter is created for each request, which I consider probable but have not checked, two adapters around the same callback are different objects and the client behind them would get the result twice. The adapter therefore needs a way to say whether another adapter forwards to the same callback object. I prefer a narrow method to overriding equality, because an equality override could affect any other collection that holds these adapters.

Delivering to several requesters raises the question of failures. At present an exception from the one callback goes straight out of PublishCommandResult. With a bare loop, an exception from A would stop B from being told, and B could not be told later because the id has already been taken out. So each delivery is guarded, the first failure is remembered, and it is rethrown once everyone has been tried. ExceptionDispatchInfo keeps the original exception and its stack trace, so a lone failing requester still produces the same exception for the publisher. If several fail, only the first surfaces, which I accept in exchange for not introducing an aggregate exception type that callers do not meet today.

A repeated request is still forwarded to the client each time, just as now. Suppressing the second forward is tempting, but it would tie the second requester to the success of the first one's forward, and a failure there would strand someone who was told nothing. The cost is that a client may do the work twice; the first result is the one that counts, and a second one finds nobody waiting and is ignored. A repeat that arrives after the result starts a fresh wait, again as it does today.

The Redis variant needs no change, since according to the header comment it keeps no callbacks and publishes through the service. The header's sentence about the base class does need rewording so that it speaks of all requesters waiting on an id. The name _processing stays, but its type changes, and it is protected, so I should check that no other subclass in the assembly uses it as a dictionary. All requesters also receive the same byte array instance; that is harmless as long as they treat it as read-only, which I expect for result data.

Tests should start with the central case: A and B under one id, one publish, each notified exactly once with the published data and result, and a second publish reaching nobody. Next to it belongs the repeat by one requester, both with the same callback object and with two adapters around one IServerCallback, each expecting a single notification.

The failure paths deserve their own tests. With a client callback that throws only on the second forward, HandleCommand should throw that exception for B, and a later publish should reach A and not B. With A throwing on delivery, B should still be notified and PublishCommandResult should end with A's exception. Finally, a lone request whose forward throws should leave nothing behind, so publishing for its id notifies no one and raises nothing.

@@ -2,12 +2,15 @@
  * Connects a client connection to the database's command service. Registering a command name adds
  * this object as the handler for it. Incoming requests for registered names are forwarded to the
  * client through its callback, and the client's results are returned through PublishCommandResult.
- * The base class keeps each request's result callback until the result arrives. The Redis variant
+ * The base class keeps the result callback of every requester until the result arrives, and hands
+ * the result to all requesters that wait on its request id. The Redis variant
  * keeps none and publishes results through the service. Closing the client connection disposes
  * every registration this object made.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -29,7 +32,7 @@
         /// service routes them here.
         /// </summary>
         protected readonly ConcurrentHashSet<string> _supportedCommands = new ConcurrentHashSet<string>();
-        protected readonly ConcurrentDictionary<Guid, IServerCommandResultCallback> _processing = new ConcurrentDictionary<Guid, IServerCommandResultCallback>();
+        protected readonly PendingCommandRequesters _processing = new PendingCommandRequesters();
         private readonly ConcurrentBag<IDisposable> _registrations = new ConcurrentBag<IDisposable>();
 
         public ServerCommandObject(
@@ -54,11 +57,20 @@
             if (!_supportedCommands.Contains(commandName))
                 return;
 
-            // A repeated request id replaces the earlier callback, and the earlier requester gets
-            // no result.
-            _processing[requestId] = resultCallback;
-
-            _callback.NotifyCommandRequested(commandName, requestId, data);
+            // The requester is stored before the request is forwarded, because the client may
+            // answer at once. A repeated request id joins the requesters already waiting on it.
+            _processing.Add(requestId, resultCallback);
+
+            try
+            {
+                _callback.NotifyCommandRequested(commandName, requestId, data);
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so it no longer waits.
+                _processing.Withdraw(requestId, resultCallback);
+                throw;
+            }
         }
 
         public void RegisterCommandHandler(string commandName)
@@ -71,10 +83,23 @@
 
         public virtual void PublishCommandResult(Guid requestId, byte[] data, ServerCommandResult result)
         {
-            // Only the first result for a request id is delivered. Unknown or repeated ids are
-            // ignored.
-            if (_processing.TryRemove(requestId, out var callback))
-                callback.NotifyCommandResult(requestId, data, result);
+            // Only the first result for a request id is delivered, to everyone waiting on it.
+            // Results for unknown or already answered ids are ignored.
+            ExceptionDispatchInfo failure = null;
+            foreach (var requester in _processing.TakeAll(requestId))
+            {
+                try
+                {
+                    requester.NotifyCommandResult(requestId, data, result);
+                }
+                catch (Exception e)
+                {
+                    // The remaining requesters must still get the result.
+                    failure ??= ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            failure?.Throw();
         }
 
         private void OnClosed(object sender, EventArgs e)
@@ -95,6 +120,76 @@
         }
     }
 
+    /// <summary>
+    /// Requesters waiting for a command result, grouped by request id. Each request is recorded
+    /// separately, so that one failed request can be withdrawn without touching the others.
+    /// </summary>
+    internal sealed class PendingCommandRequesters
+    {
+        private readonly object _sync = new object();
+        private readonly Dictionary<Guid, List<IServerCommandResultCallback>> _waiting = new Dictionary<Guid, List<IServerCommandResultCallback>>();
+
+        public void Add(Guid requestId, IServerCommandResultCallback requester)
+        {
+            lock (_sync)
+            {
+                if (!_waiting.TryGetValue(requestId, out var requesters))
+                    _waiting[requestId] = requesters = new List<IServerCommandResultCallback>();
+                requesters.Add(requester);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a single Add. Does nothing if the result has already been taken out.
+        /// </summary>
+        public void Withdraw(Guid requestId, IServerCommandResultCallback requester)
+        {
+            lock (_sync)
+            {
+                if (!_waiting.TryGetValue(requestId, out var requesters))
+                    return;
+
+                var index = requesters.FindLastIndex(r => ReferenceEquals(r, requester));
+                if (index >= 0)
+                    requesters.RemoveAt(index);
+                if (requesters.Count == 0)
+                    _waiting.Remove(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the request id and returns its requesters in order of arrival, each one once.
+        /// </summary>
+        public IReadOnlyList<IServerCommandResultCallback> TakeAll(Guid requestId)
+        {
+            List<IServerCommandResultCallback> requesters;
+            lock (_sync)
+            {
+                if (!_waiting.Remove(requestId, out requesters))
+                    return Array.Empty<IServerCommandResultCallback>();
+            }
+
+            var distinct = new List<IServerCommandResultCallback>();
+            foreach (var requester in requesters)
+            {
+                if (!distinct.Exists(d => IsSameRequester(d, requester)))
+                    distinct.Add(requester);
+            }
+            return distinct;
+        }
+
+        private static bool IsSameRequester(IServerCommandResultCallback first, IServerCommandResultCallback second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            // Separate adapters can stand for the same requester.
+            return first is LegacyServerCommandResultAdapter firstAdapter
+                && second is LegacyServerCommandResultAdapter secondAdapter
+                && firstAdapter.ForwardsToSameCallback(secondAdapter);
+        }
+    }
+
     internal class RedisServerCommandObject : ServerCommandObject, IServerCommandResultRoutedHandler
     {
         private readonly IServerCommandResultCallback _resultCallback;
@@ -145,6 +240,11 @@
             _callback = callback;
         }
 
+        public bool ForwardsToSameCallback(LegacyServerCommandResultAdapter other)
+        {
+            return ReferenceEquals(_callback, other._callback);
+        }
+
         public void NotifyCommandResult(Guid requestId, byte[] data, ServerCommandResult result)
         {
             _callback.NotifyCommandResult(requestId, data, result);
